Holding right-click to sacrifice a unit, tile or card gives no readable sign of how far along the sacrifice is. The only feedback is the shake. With the default settings the shake reaches full strength halfway through, so for the second half the player cannot tell how close they are or whether letting go now loses much.

Designers should be able to assign an optional indicator object and an optional fill transform in the inspector. The indicator appears only while a sacrifice is held and stays still while the object shakes. The fill grows from empty to its authored width as the sacrifice completes. Objects without them must behave exactly as today.

Today the sacrifice runs entirely inside `Update`. While `isBeingSacrificed` is true, `sacrificeProgress` grows by `Time.deltaTime / sacrificeTime`. `currentShakeAmount` is `Mathf.Lerp(0f, shakeAmount, sacrificeProgress * shakeIncreaseRate)`, and the object is placed at `initialWorldPosition` plus a random offset of that size. When progress reaches 1.0, `CompleteSacrifice` runs. Releasing the button goes through `CancelSacrifice`, which stops the sound and restores the position, and the next press starts again from zero.

The shake is the only progress cue, and it saturates. `Mathf.Lerp` clamps its third argument to 0..1, so with the defaults (`shakeIncreaseRate` 2, `sacrificeTime` 2) the shake is at full strength once `sacrificeProgress` reaches 0.5. That happens one second into a two-second hold. For the last second nothing on screen changes. Take two frames of 0.5 seconds. After the first, progress is 0.25 and the shake is Lerp(0, 0.1, 0.5) = 0.05. After the second, progress is 0.5 and the shake is 0.1. A third frame gives progress 0.75 and the shake is still 0.1. The player can't tell 0.5 from 0.75, and because cancelling throws the progress away, that matters.

I want an optional, designer-assigned indicator rather than a built-in bar. This component already works that way: the hover highlight is a `GameObject` the designer assigns, and the component only toggles it. Following that pattern keeps art out of the script. It also means existing prefabs and the scene-building code that only sets `sacrificeValue` and `objectToActivateOnMouseOver` keep working untouched, because both new references default to null and every path checks for null.

There are two references rather than one. The first is a `progressIndicator` GameObject that is shown for the duration of a hold and hidden otherwise. The second is a `progressFill` Transform whose local X scale tracks progress. A designer may want only a fill (for example a bar that stays visible, empty when idle), only an indicator (a static "hold to sacrifice" sign), or both. Keeping them separate supports all three without any mode flag.

For the fill I scale from the authored size rather than from 1. The designer lays the fill out at its full width in the prefab, so I record that `localScale` once and then write X as `fullFillScale.x * Mathf.Clamp01(sacrificeProgress)`, keeping Y and Z. The clamp matters: the last frame can push progress past 1, for example to 1.1, and the fill must not overshoot its frame for that one frame. With an authored X of 1 and the two-frame example, the fill reads 0.25 and then 0.5, and it keeps growing to 0.75 where the shake has already stopped changing.

Recording that full scale needs care about timing. Scene code probably creates these components and assigns fields right after `AddComponent`, before `Start` runs, so capturing in `Start` covers most cases. A fill assigned later would be missed, though. So the capture goes in a small helper guarded by a flag. I call it from `Start` and again when a sacrifice begins, and it records only the first time. Without the flag, a second capture taken while the fill sits at zero width would permanently record zero as full.

While idle, the fill is set to zero width instead of being left at its authored size. If the fill lives inside the indicator, this makes no difference because the indicator is hidden. If the fill is assigned on its own, a full bar before anyone presses anything would read as a finished sacrifice, which is wrong. So `Start` and the hide path both set the fill to zero.

The indicator will usually be a child of the shaking object, and children inherit the shake. A progress bar jittering by up to `shakeAmount` is hard to read. That is why the option to keep it steady defaults to true. When a sacrifice starts, I record the indicator's offset from `initialWorldPosition` and its `localPosition`. Each frame I then put the indicator back at `initialWorldPosition + indicatorOffset`, after the object has been moved, which cancels the inherited offset. For an indicator that is not a child, the same formula just leaves it where it already was.

Keeping it steady leaves a trap. During the hold, the child's local position becomes its rest offset minus the last shake. `CancelSacrifice` then moves the parent back, so unless I undo this, the indicator would keep a small permanent displacement and drift further with each cancelled hold. Tiles add another wrinkle: they are not restored to `initialWorldPosition` at all, because the tile manager recalculates their positions. So hiding restores the recorded `localPosition` rather than a world position, and that is correct however the parent is placed afterwards.

The changes are as follows. New inspector fields sit under their own header, next to private state for the captured scale, the capture flag, the offset and the rest position. `Start` captures the scale, hides the indicator and empties the fill. `Update` refreshes the indicator right after the shake is applied and before the completion check. `StartSacrifice` shows the indicator once `initialWorldPosition` and `sacrificeProgress` are set, so the first refresh shows an empty fill at the correct rest spot. `CancelSacrifice` hides it straight after stopping the sound. `CompleteSacrifice` hides it at the top, next to the existing `StopSound`. The helpers that show, refresh and hide the indicator and empty the fill sit just before `StartSacrifice`.

Hiding at the top of `CompleteSacrifice` matters mostly for cards. A card is handed to `SacrificeManager.SacrificeCard` and is not destroyed here, so without hiding it, its indicator would stay up at full. For destroyed units and tiles, a child indicator goes away with the object anyway, but an indicator placed elsewhere in the scene would be left behind. Hiding in both branches avoids that.

Some edge cases. If `sacrificeTime` is very small, the first frame jumps straight past 1. The fill is clamped to full for that frame and then hidden, which is acceptable. If the designer points `progressIndicator` at something under the hover highlight, the two still toggle independently. `StartSacrifice` hides the highlight in any case. The drag and selection checks in `OnMouseOver` stop a sacrifice from starting, so no indicator can appear while a card is dragged.

I am deliberately not changing how progress resets on cancel, how the shake is computed, or any sound calls. The indicator only displays the existing `sacrificeProgress`. None of the existing callers that read `sacrificeValue` or set `objectToActivateOnMouseOver` see any difference.

A test should pin down several things. With a fill assigned at X scale 2, the fill reads 0 before any hold and reads 1 once progress is 0.5. The indicator is active only between start and cancel or complete. A cancelled hold leaves the indicator's `localPosition` exactly where it began. A second hold after a cancel still fills to the originally authored width and not to zero. The existing check that the hover highlight becomes active on mouse-over must keep passing unchanged.

@@ -15,6 +15,11 @@
     public bool activateOnMouseOver = true;
     public float activationDelay = 0.0f;   // No delay by default
     
+    [Header("Progress Indicator")]
+    public GameObject progressIndicator;    // Shown only while a sacrifice is being held
+    public Transform progressFill;          // Scaled along X from empty to its authored width as progress grows
+    public bool keepIndicatorSteady = true; // Keep the indicator still while the object shakes
+    
     // Original state
     private bool isBeingSacrificed = false;
     private float sacrificeProgress = 0f;
@@ -27,6 +32,12 @@
     // Sacrifice state
     private AudioSource sacraficingAudioSource;
     
+    // Progress indicator state
+    private Vector3 fullFillScale;
+    private bool fullFillScaleCaptured = false;
+    private Vector3 indicatorOffset;
+    private Vector3 indicatorRestLocalPosition;
+    
     void Start()
     {
         // Ensure the object to activate starts as disabled
@@ -34,6 +45,14 @@
         {
             objectToActivateOnMouseOver.SetActive(false);
         }
+        
+        // The indicator only appears during a sacrifice, and the fill starts empty
+        CaptureFullFillScale();
+        if (progressIndicator != null)
+        {
+            progressIndicator.SetActive(false);
+        }
+        SetFillAmount(0f);
     }
     
     void OnMouseEnter()
@@ -179,12 +198,69 @@
             // shake does not drift.
             transform.position = initialWorldPosition + shakeOffset;
             
+            // Show how far along the sacrifice is, since the shake stops growing before completion
+            UpdateProgressIndicator();
+            
             // Check if sacrifice is complete
             if (sacrificeProgress >= 1.0f)
             {
                 CompleteSacrifice();
             }
         }
+    }
+    
+    // Records the fill's authored scale once, so a later capture cannot record an emptied fill
+    void CaptureFullFillScale()
+    {
+        if (progressFill != null && !fullFillScaleCaptured)
+        {
+            fullFillScale = progressFill.localScale;
+            fullFillScaleCaptured = true;
+        }
+    }
+    
+    void SetFillAmount(float amount)
+    {
+        if (progressFill != null && fullFillScaleCaptured)
+        {
+            float fill = Mathf.Clamp01(amount);
+            progressFill.localScale = new Vector3(fullFillScale.x * fill, fullFillScale.y, fullFillScale.z);
+        }
+    }
+    
+    void ShowProgressIndicator()
+    {
+        CaptureFullFillScale();
+        if (progressIndicator != null)
+        {
+            // Remember where the indicator rests relative to the unshaken object
+            indicatorOffset = progressIndicator.transform.position - initialWorldPosition;
+            indicatorRestLocalPosition = progressIndicator.transform.localPosition;
+            progressIndicator.SetActive(true);
+        }
+        UpdateProgressIndicator();
+    }
+    
+    void UpdateProgressIndicator()
+    {
+        SetFillAmount(sacrificeProgress);
+        
+        // Undo the shake inherited from this object so the indicator stays readable
+        if (progressIndicator != null && keepIndicatorSteady)
+        {
+            progressIndicator.transform.position = initialWorldPosition + indicatorOffset;
+        }
+    }
+    
+    void HideProgressIndicator()
+    {
+        if (progressIndicator != null)
+        {
+            // Restore the local position so the indicator does not drift after repeated holds
+            progressIndicator.transform.localPosition = indicatorRestLocalPosition;
+            progressIndicator.SetActive(false);
+        }
+        SetFillAmount(0f);
     }
     
     void StartSacrifice()
@@ -195,6 +271,7 @@
         isBeingSacrificed = true;
         sacrificeProgress = 0f;
         sacraficingAudioSource = SimpleSoundManager.Instance?.PlaySound(SoundEvent.Sacraficing);
+        ShowProgressIndicator();
         
         // Optional: Also deactivate on mouse over sacrifice start
         if (objectToActivateOnMouseOver != null)
@@ -207,6 +284,7 @@
     {
         isBeingSacrificed = false;
         SimpleSoundManager.Instance?.StopSound(sacraficingAudioSource);
+        HideProgressIndicator();
         
         // Reset position
         TileHealth tileHealth = GetComponent<TileHealth>();
@@ -238,6 +316,8 @@
     void CompleteSacrifice()
     {
         SimpleSoundManager.Instance?.StopSound(sacraficingAudioSource);
+        // Cards survive the sacrifice, and the indicator may live outside this object
+        HideProgressIndicator();
         // Check if this is a card with a CardDragAndDrop component
         CardDragAndDrop cardComponent = GetComponent<CardDragAndDrop>();
 
